Payment state lookups give up too easily and skip a check. If the gateway first answers pending and a later poll hits a dropped connection or a server error, the pending answer is lost and the caller gets a status error. A payment that settles during polling is returned without the result check that the first answer receives. The merchant reference lookup also gives up after one brief outage.

Lookups should ride out a short gateway failure, keep the last known pending answer, and check a late result like an immediate one. Not-found handling must stay as it is.

CheckCurrentStatus fetches the status once, passes the result to ValidateResponseCode, and then enters a loop that re-fetches while the code maps to PaymentStatus.Pending. The loop allows three re-fetches, each after a delay of 5000 milliseconds. All of it sits in one try block whose catch turns anything that is not exactly a KSAException into the status error. That arrangement causes both status problems in the task.

The first problem is what a failed poll costs. By the time the loop runs, the method already holds a valid answer: the payment is pending. If the second request of the conversation runs into a timeout, the exception leaves the loop, reaches the catch and becomes a status error. The caller learns less than the method knew five seconds earlier, and the remaining polls, which might well have succeeded, never happen.

The second problem is order. ValidateResponseCode runs once, before the loop, so it only ever sees the first answer. A result that arrives on a poll goes straight to the return statement. Pending results evidently get through that validation, since otherwise the loop would have no purpose, so the codes it is there to stop are exactly the ones a late answer can carry.

The merchant reference lookup in GetPaymentDetailsBase has a related weakness. It makes one request, and its catch swallows every exception, so a single 503 leaves the caller with null, the same as a lasting failure. The initial recurring payment flow and the status code also await this method, so steadier behaviour here reaches them without any change to its signature.

I want one definition of a passing failure for both lookups. An HTTP answer of 500 or above counts, and so does a WebException without an HTTP answer whose status is Timeout, ConnectFailure, ReceiveFailure or ConnectionClosed. Any HTTP answer below 500 does not count. That keeps 404 out, which matters because 404 has its own meaning in the details lookup, and it keeps 429 out, because asking again a second later is the wrong reply to a gateway that says it is being asked too often.

For the first status fetch and for the details fetch, I repeat the request once after one second. Both are reads through GetRequest, so asking twice should not alter anything at the gateway. I stop at two attempts because a timeout may already have taken a long time, and every extra attempt multiplies that wait. If the second attempt fails as well, the exception goes where it goes today: to the status error in one method, to the swallowing catch in the other.

The polls need a different rule. A poll is already a repeat, so wrapping it in the same two-attempt helper would stack one retry inside another and make the total number of requests hard to reason about. Instead a passing failure uses up that poll, the last answer stays in hand, and the loop moves on. The limit stays at three polls and the delay at five seconds, so the polling delays still add up to at most 15 seconds. The only new delay in this method is the one second before a repeated first fetch.

Catching everything during polling would be simpler, but I reject it. A 401 or a programming error on a poll will not heal in five seconds, and reporting the payment as pending would hide it. With the narrow filter, such exceptions still leave the loop and become the status error as they do now.

Take a concrete sequence: the first answer is pending, the first poll fails with WebExceptionStatus.Timeout, and the second poll returns a success code. Under the present lines the caller gets the status error after the first poll. Under the new ones the timeout is logged as a warning, the pending answer is kept, the second poll replaces it, the success result is validated, and the record and that response are returned. If all three polls time out, the caller receives the pending response from the first fetch.

Now take a first answer of pending followed by a poll with a rejected code. Today the rejected response comes back as though nothing were wrong with it. Afterwards it goes through ValidateResponseCode, and if that throws a KSAException, the exact-type filter lets it pass unchanged. This is the one change a caller can notice even when the network behaves, and it is what the task asks for. Whatever awaits CheckCurrentStatus probably handles that exception already, because an immediate rejection takes the same route, but that still has to be checked.

I validate after polling only when the answer is no longer pending. A payment that is still pending after the third poll was validated with a pending result at the start, and a second call could repeat whatever that method does with the record. A poll that returns a null response or a null result ends the loop, as it does today, and its null result is now validated too, just as a null result from the first fetch is.

In the details lookup the not-found path must not shift. With a 404, the first attempt throws, the filter refuses to repeat, and the catch marks the record Deleted, updates it and submits the event. The condition can read the HTTP status through the same small helper that the failure test uses, which returns null for anything that is not a WebException with an HTTP response, so it selects the same exceptions as the present cast. With a 503 followed by a good answer, the caller now gets the details instead of null; with two 503 answers it still gets null.

The repeat helper should take a delegate rather than a URL. GetRequest is generic, and passing the call in leaves its type arguments at the call sites, where they are already written out. It also lets CheckCurrentStatus build the status request once and hand the same delegate to the first fetch and to the polling, so every request is for the same checkout id and entity. The pending test moves into a helper of its own because it is now needed in three places.

Tests should pin the number of requests as well as the results. Useful cases are a passing failure in the middle of polling, three failing polls that return the original pending response, a poll answered with 401 that still gives the status error, a late rejection that reaches validation, and a still-pending payment that is validated only once. For the details lookup, a 404 should cause exactly one request and mark the record Deleted, while a 503 followed by success should cause two and leave the status alone. The delays are constants, so these tests will wait in real time unless the delay is made replaceable later; I leave that out here.

@@ -5,6 +5,8 @@
  * GetPaymentDetailsBase, which queries by merchant reference, and then through
  * UpdatePaymentStatus; other records get their stored status echoed back. A gateway 404 during the
  * details query marks the record Deleted and submits an Adjust event.
+ * Lost connections and 5xx answers count as passing failures: the first status lookup and the details
+ * query are repeated once, and a poll that fails this way keeps the last pending answer.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,14 @@
 {
     public partial class HyperPayService : BaseHyperPayService, IHyperPayService
     {
+        // Re-fetches of a pending status, and the wait before each of them.
+        private const int PendingStatusPollLimit = 3;
+        private const int PendingStatusPollDelayMilliseconds = 5000;
+
+        // Total attempts for a single lookup, and the wait before a repeated one.
+        private const int GatewayFetchAttempts = 2;
+        private const int GatewayFetchRetryDelayMilliseconds = 1000;
+
         public async Task<(Payment, StatusResponse)> CheckCurrentStatus(ConfirmHyperPayRequest request)
         {
             if (request == null)
@@ -51,26 +61,22 @@
                 // queries the same entity.
                 var entityIdParams = ConstructEntityIdParams(paymentRecord.EntityType);
 
-                response = GetRequest<StatusResponse>(ConstructGetStatusUrl(paymentRecord.CheckoutId, entityIdParams));
+                Func<StatusResponse> fetchStatus =
+                    () => GetRequest<StatusResponse>(ConstructGetStatusUrl(paymentRecord.CheckoutId, entityIdParams));
+
+                response = await FetchFromGatewayWithRetry(fetchStatus);
 
                 await ValidateResponseCode(response?.Result, paymentRecord);
 
-                // in case result is pending retry 3 times
-                for (int numberOfRetriesForPendingState = 0; numberOfRetriesForPendingState <= 2; numberOfRetriesForPendingState++)
-                {
-                    // The loop runs for indices 0 to 2, so there are at most three re-fetches 5
-                    // seconds apart, adding up to 15 seconds. A null result or any non-pending
-                    // code ends it early. If the status is still pending after the third retry,
-                    // that pending response is returned.
-                    if (response?.Result != null && HyperpayStatusConst.GetHyperPayStatus(response.Result.Code) == PaymentStatus.Pending)
+                if (HasPendingResult(response))
+                {
+                    response = await PollWhilePending(response, fetchStatus);
+
+                    // An answer that settled while polling gets the same check as an immediate one.
+                    // A payment that is still pending has been through it already.
+                    if (!HasPendingResult(response))
                     {
-                        await Task.Delay(5000); // Wait for 5 seconds more
-
-                        response = GetRequest<StatusResponse>(ConstructGetStatusUrl(paymentRecord.CheckoutId, entityIdParams));
-                    }
-                    else
-                    {
-                        break;
+                        await ValidateResponseCode(response?.Result, paymentRecord);
                     }
                 }
             }
@@ -78,13 +84,41 @@
             {
                 // The filter compares exact types, so a KSAException thrown above, for example by
                 // ValidateResponseCode, passes through unchanged. Any other exception is logged
-                // and replaced with the HyperPay status error.
+                // and replaced with the HyperPay status error. A passing gateway failure gets here
+                // only from the first lookup, after its last attempt.
                 _logger.LogError("Failed to Get Status @Hyperpay. Message: {message}", e);
                 throw new KSAException(KSAExceptionCode.HyperPay.HyperpayGetStatusError);
             };
             return (paymentRecord, response);
         }
 
+        private bool HasPendingResult(StatusResponse response)
+        {
+            return response?.Result != null && HyperpayStatusConst.GetHyperPayStatus(response.Result.Code) == PaymentStatus.Pending;
+        }
+
+        // A null result or any non-pending code ends the polling early. If the status is still
+        // pending after the last poll, the latest pending response is returned.
+        private async Task<StatusResponse> PollWhilePending(StatusResponse pendingResponse, Func<StatusResponse> fetchStatus)
+        {
+            var latestResponse = pendingResponse;
+            for (int poll = 1; poll <= PendingStatusPollLimit && HasPendingResult(latestResponse); poll++)
+            {
+                await Task.Delay(PendingStatusPollDelayMilliseconds);
+
+                try
+                {
+                    latestResponse = fetchStatus();
+                }
+                catch (WebException e) when (IsPassingGatewayFailure(e))
+                {
+                    // The failure uses up this poll, but the pending answer is still valid.
+                    _logger.LogWarning("Pending status poll {poll} failed. Message: {message}", poll, e.Message);
+                }
+            }
+            return latestResponse;
+        }
+
         private async Task<PaymentDetailsResponse> GetPaymentDetailsBase(Payment paymentRecord)
         {
             PaymentDetailsResponse response = null;
@@ -93,7 +127,8 @@
                 // The details lookup uses the merchant reference, not the checkout id that
                 // CheckCurrentStatus uses.
                 var queryParamString = ConstructQueryDetailsParams(paymentRecord.EntityType, paymentRecord.MerchantReference);
-                response = GetRequest<PaymentDetailsResponse>(ConstructPaymentDetailsByMerchantRefUrl(queryParamString));
+                response = await FetchFromGatewayWithRetry(
+                    () => GetRequest<PaymentDetailsResponse>(ConstructPaymentDetailsByMerchantRefUrl(queryParamString)));
                 // Only the first payment's result is validated. An empty or missing Payments list
                 // passes a null result.
                 await ValidateResponseCode(response?.Payments?.FirstOrDefault()?.Result, paymentRecord);
@@ -102,8 +137,8 @@
             {
                 // Only a 404 from the gateway marks the record Deleted and persists it. Every
                 // exception is swallowed, so the caller gets the response if it was fetched before
-                // the failure, else null.
-                if (e is WebException && (((WebException)e).Response as HttpWebResponse)?.StatusCode == System.Net.HttpStatusCode.NotFound)
+                // the failure, else null. A 404 is never repeated, so it gets here at once.
+                if (GetGatewayHttpStatus(e) == HttpStatusCode.NotFound)
                 {
                     paymentRecord.Status = PaymentStatus.Deleted;
                     await _paymentRepository.Update(paymentRecord);
@@ -122,6 +157,25 @@
             return response;
         }
 
+        // Repeats a read-only lookup after a passing failure. Any other exception, and the failure of
+        // the last attempt, goes to the caller unchanged.
+        private async Task<T> FetchFromGatewayWithRetry<T>(Func<T> fetch)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return fetch();
+                }
+                catch (WebException e) when (attempt < GatewayFetchAttempts && IsPassingGatewayFailure(e))
+                {
+                    _logger.LogWarning("Gateway lookup attempt {attempt} failed. Message: {message}", attempt, e.Message);
+                }
+
+                await Task.Delay(GatewayFetchRetryDelayMilliseconds);
+            }
+        }
+
         public async Task<ConfirmHyperPayResponse> HandleHyperPayPayment(Payment paymentRecord, int clientId, ServiceLanguage serviceLanguage)
         {
             if (paymentRecord == null)
@@ -139,7 +193,8 @@
                 detailsResponse =
                     await GetPaymentDetailsBase(paymentRecord);
 
-                // detailsResponse may be null if the query failed, and it is wrapped regardless.
+                // detailsResponse may be null if the query failed for good, and it is wrapped
+                // regardless.
                 var response = await UpdatePaymentStatus(paymentRecord, clientId,
                      new BaseHyperPayResponse(detailsResponse), serviceLanguage);
 
@@ -153,5 +208,25 @@
             responseFailed.PaymentId = detailsResponse?.Payments?.FirstOrDefault()?.Id;
             return responseFailed;
         }
+
+        // Null when the exception carries no HTTP answer from the gateway.
+        private static HttpStatusCode? GetGatewayHttpStatus(Exception exception)
+        {
+            return ((exception as WebException)?.Response as HttpWebResponse)?.StatusCode;
+        }
+
+        private static bool IsPassingGatewayFailure(WebException exception)
+        {
+            var httpStatus = GetGatewayHttpStatus(exception);
+            if (httpStatus.HasValue)
+            {
+                return (int)httpStatus.Value >= 500;
+            }
+
+            return exception.Status == WebExceptionStatus.Timeout
+                || exception.Status == WebExceptionStatus.ConnectFailure
+                || exception.Status == WebExceptionStatus.ReceiveFailure
+                || exception.Status == WebExceptionStatus.ConnectionClosed;
+        }
     }
 }
